A digital output request that the PMU never acknowledges is sent exactly once. If that one command or its acknowledgement is lost, the request is dropped silently about 30 seconds later. The outputs stay as they were and the user who asked never gets a reply.

Pending requests should be sent again while they wait for acknowledgement, with a small fixed limit on the number of sends. The existing 30-second deadline, measured from the first send, should still apply. Once the manager has been stopped, nothing should be resent.

Today a user's DigitalOutputChangeUserCommand is validated and turned into a SwitchState array. SendRequest then numbers it with the shared change counter truncated to a byte. The request is stored in _unconfirmedRequests under that byte, as a DoutReqInfo holding the command, the requester's own counter and the send time, and the command is dispatched once. Only one thing ever removes the entry with a reply: a state message whose ChangeCounter matches the key. ConsumeItem(IDigitalIOState) then builds a DigitalIOStatusDTO and answers the requester.

The only other way out of the table is the sweep inside ConsumeItem(IRawPacket). When the table is not empty and more than 10 seconds of packets have passed since the last check, every entry whose TimeSentUTC is more than 30 seconds old is logged with a TIMEOUT warning and removed. Between the send and that removal nothing happens to the request. One lost DOUT command, or one lost state reply, is enough to turn a user's request into silence, and the outputs may never change.

Sending again is the natural cure here because of what a DOUT command carries. Each output is set to On, Off or Undefined, and Undefined means leave as is. Applying the same command twice gives the same outputs as applying it once. The cost of a needless resend, when the command arrived but the reply did not, is small.

I resend the very same command object, with the same counter byte, rather than running it back through SendRequest. SendRequest would draw a new counter and store the entry under a new key. The requester's slot would then move, the old key would be left behind, and a late acknowledgement of the first send would no longer find anything. With the counter kept, any reply to any of the sends matches the one pending entry. The existing ConsumeItem(IDigitalIOState) path answers the requester without further change. The PMU probably treats a repeated counter like any other DOUT; that is worth checking on a device.

DoutReqInfo has to learn two more things: when the request was last sent and how often it has gone out. I keep TimeSentUTC as the first send, so the 30-second deadline and the TIMEOUT message keep their meaning. I add a last-send time, which starts equal to the first, and a send count, which starts at 1. The constructor runs just before the initial dispatch in SendRequest, so the initial send is already counted. A MarkResent method moves the last-send time to now and returns the new count. The sweep runs on the packet path and the acknowledgement on another path, so these two values sit behind a small lock inside the object.

The numbers in the sweep become named constants: the 10-second sweep spacing, the 30-second deadline, a 10-second resend age and a limit of three sends in all. The spacing and the deadline keep their present values, so the drop timing does not move. The resend age matches the sweep spacing, so each sweep that finds a request alive can send it once more. The limit of three means at most two resends, which fits inside the 30 seconds.

The sweep body moves into its own method, and the block in ConsumeItem(IRawPacket) only checks the timer, calls it and resets the timer. For each entry in a snapshot of the table, a request past the deadline is removed with the same TIMEOUT warning text as now. Otherwise a request with fewer than three sends whose last send is more than 10 seconds old is resent. Dropping is checked first, so a request is never resent in the sweep that expires it.

Take one example: a request is queued at t=0, just after a packet that reset _timeSinceLastAckCheck. Under the present lines the first sweep comes at about t=10.0 and finds the entry 10 seconds old, below 30, so nothing happens. The same holds at about t=20. At about t=30.1 the age exceeds 30 and the entry is removed. There is one send in all and no reply.

Under the new lines the sweep at about t=10.0 finds a last-send age just over 10 and a count of 1, so the command goes out again and the count becomes 2. At about t=20.1 it goes out a third time. At about t=30.1 the deadline removes it as before. If the PMU acknowledges after the second send, the matching state message removes the entry and the requester gets the DTO with its own counter.

The timing at the edges depends on when packets arrive. The sweep only runs more than 10 seconds apart and only when packets come. Suppose the request is sent a fraction of a second after the packet that reset the timer. The first sweep may then see a last-send age just under 10 and skip it. The request then gets a resend at about t=20 and another at about t=30, when its first-send age is still just under 30, and is dropped at the sweep after that. With no packets at all there is no sweep, so no resend and no drop, exactly as today. A test should pin the count at three sends at most, the drop at the first sweep past 30 seconds whatever the count, and that an acknowledgement after a resend still reaches the requester with its original counter.

There is a race between the snapshot and the resend. The acknowledgement can remove the entry in between. Or, once the byte has wrapped, a newer request can take the same key, since SendRequest simply overwrites _unconfirmedRequests[counter]. Before resending, I look the key up again and go on only if it still holds the same DoutReqInfo instance. Otherwise a stale command could overwrite a newer request's outputs.

A resend is a real DOUT going to the PMU, so it also resets _timeSinceLastIORequest, as SendRequest does. This delays the optional no-change ping in the same way a user command does. The resend is logged at Info with its attempt number. The acknowledgement log now also names how many sends the request took. Both are cheap, and without them a resend would be invisible when someone reads the log.

Stop currently does nothing, and its comment says there is nothing to release. With resends there is now something the manager does by itself. Stop sets a volatile flag, and the resend path returns early once it is set. I do not clear the table: an acknowledgement that arrives after the stop still answers its requester as today, and nothing outside the manager sees a difference except that no command is repeated. The constructor and every public signature stay as they are. DefaultPipelineFactory builds the manager exactly as before.

Finally, the comments that describe the sweep as drop-only become false and have to follow. That covers the file header, the class summary list and the old inline sweep comment. They now say that unacknowledged requests are sent again, up to three sends, and still dropped 30 seconds after the first send.

@@ -4,8 +4,9 @@
  * ConsumeItem(IDigitalIOState). That method stores the lines in the shared state object and, for
  * any item other than the packet-derived one, matches the change counter against pending requests
  * and answers the requester through the response dispatcher. User commands become DOUT commands
- * numbered by the shared state. Packets also drive a periodic sweep that drops requests still
- * unacknowledged after 30 seconds, and an optional no-change ping when state updates stop.
+ * numbered by the shared state. Packets also drive a periodic sweep that sends still
+ * unacknowledged requests again, at most three sends in all, drops them 30 seconds after their
+ * first send, and an optional no-change ping when state updates stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,8 @@
      * Class is responsible for two-way communication between user and PMU:
      * - receives requests from user to change state of digital outputs and buffers them
      * - sends these requests to PMU, removes the requests from the buffer after PMU confirms the change
+     * - sends a request again, with the same counter, while PMU leaves it unconfirmed, until the send
+     *   limit or the timeout is reached
      * - reads PMU's reply to digital outputs change requests
      * - informs users about digital IO state changes
      * </summary>
@@ -45,17 +48,24 @@
         #region helper classes
 
         /// <summary>
-        /// Pairs a sent command with the user's own request counter and the send time, which the
-        /// timeout sweep checks.
+        /// Pairs a sent command with the user's own request counter, the time it was first sent
+        /// and the time and number of its sends. The timeout sweep drops a request by its first
+        /// send time and sends it again by its last send time.
         /// </summary>
         private class DoutReqInfo
         {
+            private readonly object _sync = new object();
+
             private readonly DigitalOutputChangeCommand _command;
 
             private readonly DateTime _timeSent;
 
             private readonly long _reqCounter;
 
+            private DateTime _lastSent;
+
+            private int _sendCount;
+
             public DigitalOutputChangeCommand Command
             {
                 get { return _command; }
@@ -66,13 +76,43 @@
                 get { return _timeSent; }
             }
 
+            /// <summary>
+            /// Time of the most recent send; equals TimeSentUTC until the request is sent again.
+            /// </summary>
+            public DateTime LastSentUTC
+            {
+                get { lock (_sync) { return _lastSent; } }
+            }
+
+            /// <summary>
+            /// Number of times the command has been sent, the first send included.
+            /// </summary>
+            public int SendCount
+            {
+                get { lock (_sync) { return _sendCount; } }
+            }
+
             public long ExternalReqCounter => _reqCounter;
 
             public DoutReqInfo(DigitalOutputChangeCommand cmd, long counter)
             {
                 this._timeSent = TimeProvider.UtcNow;
+                this._lastSent = this._timeSent;
+                this._sendCount = 1;
                 this._command = cmd;
                 this._reqCounter = counter;
+            }
+
+            /// <summary>
+            /// Records one more send of the same command and returns the new number of sends.
+            /// </summary>
+            public int MarkResent()
+            {
+                lock (_sync)
+                {
+                    _lastSent = TimeProvider.UtcNow;
+                    return ++_sendCount;
+                }
             }
         }
         #endregion
@@ -106,6 +146,31 @@
         /// counter wraps to a key that is still pending replaces that entry.
         /// </summary>
         private readonly ConcurrentDictionary<int, DoutReqInfo> _unconfirmedRequests = new ConcurrentDictionary<int, DoutReqInfo>();
+
+        /// <summary>
+        /// Minimum time, measured on packets, between two sweeps of the unconfirmed requests.
+        /// </summary>
+        private const int AckSweepIntervalSec = 10;
+
+        /// <summary>
+        /// A request still unacknowledged this long after its first send is dropped.
+        /// </summary>
+        private const int AckTimeoutSec = 30;
+
+        /// <summary>
+        /// A pending request whose last send is older than this is sent again with the same counter.
+        /// </summary>
+        private const int ResendAfterSec = 10;
+
+        /// <summary>
+        /// Upper bound on the sends of one request, the first send included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Set by Stop; once set, no pending request is sent again.
+        /// </summary>
+        private volatile bool _stopped;
 
         /// <summary>
         ///     gets update of the IO lines states from PMU; it stores info about all requests made
@@ -164,23 +229,13 @@
             }
             else
             {
-                // The sweep runs at most once per 10 seconds of packets. Because the timer is
-                // reset whenever nothing is pending, the first sweep comes more than 10 seconds
+                // The sweep, which resends or drops pending requests, runs at most once per
+                // AckSweepIntervalSec seconds of packets. Because the timer is reset whenever
+                // nothing is pending, the first sweep comes more than AckSweepIntervalSec seconds
                 // after the last packet that saw an empty table.
-                if (_timeSinceLastAckCheck.SecondsElapsed64 > 10)
-                {
-                    // Iterates a snapshot so that entries can be removed during the loop.
-                    foreach (var kv in _unconfirmedRequests.ToList())
-                    {
-                        var reqCntr = kv.Key;
-                        var request = kv.Value;
-
-                        if (request.TimeSentUTC.SecondsElapsed() > 30)
-                        {
-                            Log.Warn("TIMEOUT: Digital output command (counter:{0}, cmd:{1}) queued at {2:yyyy-MM-dd HH:mm:ss} was not acknowledged".FormatWith(reqCntr, request.Command.ToString(), request.TimeSentUTC));
-                            _unconfirmedRequests.TryRemove(reqCntr);
-                        }
-                    }
+                if (_timeSinceLastAckCheck.SecondsElapsed64 > AckSweepIntervalSec)
+                {
+                    SweepUnconfirmedRequests();
                     _timeSinceLastAckCheck.Reset();
                 }
             }
@@ -208,7 +263,7 @@
             if (!ReferenceEquals(item, _lastDigitalState)
                 && _unconfirmedRequests.TryGetValue(item.ChangeCounter, out request))
             {
-                Log.Info("Digital IO command acknowledged: ", item.ChangeCounter);
+                Log.Info("Digital IO command acknowledged after {0} send(s): ".FormatWith(request.SendCount), item.ChangeCounter);
                 _unconfirmedRequests.TryRemove(item.ChangeCounter);
 
                 // The reply carries the requester's own counter, taken from DoutReqInfo, along
@@ -279,9 +334,64 @@
         }
 
         /// <summary>
-        /// There is nothing to release, so stopping does nothing.
+        ///     drops requests that stayed unacknowledged past the timeout and sends the others
+        ///     again when their last send is old enough and they have sends left
+        /// </summary>
+        private void SweepUnconfirmedRequests()
+        {
+            // Iterates a snapshot so that entries can be removed during the loop.
+            foreach (var kv in _unconfirmedRequests.ToList())
+            {
+                var reqCntr = kv.Key;
+                var request = kv.Value;
+
+                if (request.TimeSentUTC.SecondsElapsed() > AckTimeoutSec)
+                {
+                    Log.Warn("TIMEOUT: Digital output command (counter:{0}, cmd:{1}) queued at {2:yyyy-MM-dd HH:mm:ss} was not acknowledged".FormatWith(reqCntr, request.Command.ToString(), request.TimeSentUTC));
+                    _unconfirmedRequests.TryRemove(reqCntr);
+                }
+                else if (request.SendCount < MaxSendAttempts
+                    && request.LastSentUTC.SecondsElapsed() > ResendAfterSec)
+                {
+                    ResendRequest(reqCntr, request);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     dispatches a pending command to the PMU again, keeping its change counter
+        /// </summary>
+        private void ResendRequest(int reqCntr, DoutReqInfo request)
+        {
+            if (_stopped)
+            {
+                return;
+            }
+
+            // The acknowledgement may have removed the entry since the snapshot was taken, or a
+            // newer request may have taken the same counter byte; neither case is sent again.
+            DoutReqInfo current;
+            if (!_unconfirmedRequests.TryGetValue(reqCntr, out current) || !ReferenceEquals(current, request))
+            {
+                return;
+            }
+
+            var sendNo = request.MarkResent();
+            Log.Info("Resending unacknowledged digital output request (counter:{0}, send {1} of {2}): ".FormatWith(reqCntr, sendNo, MaxSendAttempts), request.Command.ToString());
+
+            // The same command with the same counter goes out again, so a reply to any of the
+            // sends matches the pending entry. Outputs are set to absolute states, so repeating a
+            // command the PMU has already applied leaves them as they are.
+            _timeSinceLastIORequest.Reset();
+            _cmdDispatcher.SendRequest(request.Command);
+        }
+
+        /// <summary>
+        /// Stops resending pending requests; acknowledgements that still arrive are answered.
         /// </summary>
         public void Stop()
-        {}
+        {
+            _stopped = true;
+        }
     }
 }
